A fish can be placed on the wrong part of its route. When UpdatePosByTime gets a time equal to or past the route's total duration, it answers with a spot on the first segment, so the fish jumps back instead of staying where it arrived. Rounding can cause the same jump just before the end. Running Setup again on one RoadProperties also leaves the previous route's segments in front of the new ones. We want the fish held at the end of its route once time is used up, and a repeated Setup to replace the old route completely. Answers within a route should stay the same, apart from float rounding.

UpdatePosByTime finds a segment by consuming time. It walks listDuration, subtracts each duration that still fits, and breaks at the first one that does not, setting pathIndex there. The trouble is what happens when nothing breaks the loop: pathIndex keeps its initial value of 0, while time has already been reduced by every duration in the list. The first segment is then asked about a time that has nothing to do with it.

With durations [2,3,4] the total is 9. At time 9 the loop takes off 2, 3 and 4, leaves 0, and asks segment 0 for local time 0, which is where that segment begins. At time 10 it asks segment 0 for local time 1. In both cases the fish has finished its route and is shown back on the first stretch of it. The comment above the loop even describes this outcome, so it is known behaviour, but it is not a useful answer for something that moves along a path once.

FishUI compares timeLived with road.totalDuration, so it has its own idea of when the route is over. That lowers the exposure without removing it, because the two sides measure the end differently. totalDuration is a running sum of the durations, while the lookup subtracts them one after another from the time. Float addition and float subtraction do not round alike, so a time slightly below totalDuration can still come out of the loop with nothing left to match. A caller that checks the total correctly can then get one frame on the first segment just as the fish is about to leave.

That points to the real cause: the route has no single clock. I want the lookup to use the very numbers that totalDuration is made of. While the segments are being built, I record the value of totalDuration before and after each duration is added. Those two values are the segment's start and end, and the last end is then exactly totalDuration. If a caller sees time below totalDuration, at least one end is above that time, and the lookup cannot fall through.

The smaller alternative is to keep the subtracting loop and initialise pathIndex to the last index. That would cure the plain overrun, but the time would still be the reduced remainder, so time 10 would ask the last segment for local time 1 and put the fish near that segment's beginning. Clamping time to totalDuration before the loop has the rounding problem again and still needs a decision for the exact end. Recording starts and ends settles both the index and the local time.

The selection rule itself must not move. Today a time equal to a boundary belongs to the later segment, because the test is whether the difference is at least zero. I keep that by choosing the first segment whose end is strictly greater than the time. For [2,3,4] the ends are 2, 5 and 9. Time 4 picks segment 1 with local time 2, as it does now, and time 5 picks segment 2 with local time 0, also as now. The only possible difference inside the route is in the last float digits, since one subtraction from a recorded start replaces a chain of them.

Next is what to ask the last segment once the route is over. Up to now a segment picked by the loop's break always gets a local time below its own duration. I do not want to start passing the full duration, because GetPosByTime probably maps time onto a fixed number of points and may not expect the upper bound. So when the local time reaches the duration I use 0.9999 of the duration instead. For the example, times 9 and 10 both give segment 2 at about 3.9996, which is the end of the route for any practical purpose.

I could return the last entry of targetPointList directly, and it looks tempting. But the segment also receives screen_vt when it is initialised, so its positions are probably not the raw target points, and a fish could shift at the moment of arrival. GetSpeedAnimationPath is also called on the same segment right after GetPosByTime and may depend on that call. Asking the segment for its last moment keeps both answers coming from one place, in the same order as today.

The same cap covers a second rounding case. A time just under a segment's recorded end can, after its start is subtracted, come out equal to the duration or a hair above it. Applying the cap whenever the local time is not below the duration handles that for every segment, and it leaves every smaller local time untouched.

Segments of zero duration need a little care. The present loop always skips them for non-negative times, and the strict comparison does too, since such a segment ends where it starts. At the end of the route, though, the last segment could be one of them, and asking it for a position might make it divide by its duration. So when the time is used up I step back over trailing segments that last no time and stop at index 0 at the latest. If every duration is zero the result is segment 0 at local time 0, whereas now segment 0 is asked for the full, unreduced time.

There is also a bound worth tightening. The present loop runs over listDuration, while the index is used on pathPropertiesList. If a stored path ever carries more durations than it has segments, a late time can select an index with no segment behind it. The new ends are recorded once per built segment, so the lookup can only return an index that exists. A route with no segments at all still fails with an out-of-range index, and I leave that alone.

Recording the starts and ends forces the question of repeated setup. Setup resets totalDuration to zero, but the segments are appended to pathPropertiesList, which is only created in the constructor. After a first route of three segments and a second of two, the list holds five, and indices 0 and 1 still point at the first route. FishUI creates a fresh RoadProperties before it calls Setup, so it does not run into this. Still, the new lists would grow stale in the same way, and a stale segment is just another way of putting the fish on the wrong stretch. Clearing all three next to the total makes Setup describe one route only. I clear the public list and do not replace it, so anyone holding a reference sees the current segments.

Nothing changes in the public surface. UpdatePosByTime keeps its signature, including the parameters it does not use, and the new lists and helper methods stay private. The header comment has to change, because it says the duration list is walked, and it should now mention the hold at the end and the repeatable setup. One thing still has to be checked: whether other code rewrites listDuration or totalDuration after Setup, since the recorded starts and ends would not follow such a change.

A test should pin down the boundaries with durations [2,3,4]: times 0, 4 and 5 behave as before, while 9 and 10 give the same position on the last segment. It should also cover a trailing zero duration, a time one float step below totalDuration with durations that do not add up exactly, and a second Setup with a shorter route, after which pathPropertiesList holds only the new segments and the positions match those of a freshly created object.

@@ -2,9 +2,11 @@
  * Builds a fish's movement route from a stored path config and answers where the fish is at a
  * given time. Setup picks the path, which may be walked in reverse, and scales its radii and
  * durations. It then makes one PathProperties segment per pair of neighbouring target points and
- * sums their durations into totalDuration. UpdatePosByTime walks the duration list to find the
- * segment holding the time and asks that segment for position and animation speed. Setup must run
- * before UpdatePosByTime, because the lists only exist after CreatePath.
+ * sums their durations into totalDuration, noting where each segment starts and ends on that
+ * running sum. UpdatePosByTime finds the segment holding the time from those ends and asks it for
+ * position and animation speed; once the time is used up, the fish is held at the end of the
+ * route. Setup must run before UpdatePosByTime, because the lists only exist after CreatePath. It
+ * may run again on the same object, and the new route then replaces the old one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,17 +26,34 @@
         public int numberOfPoint = 30;
         public float totalDuration;
 
+        /// <summary>
+        /// Share of a segment's duration that counts as its last moment. It keeps the time handed
+        /// to a segment below that segment's duration.
+        /// </summary>
+        private const float LastMoment = 0.9999f;
+
+        // Start and end of every segment on the route's clock, in walking order. Both are copied
+        // from the running totalDuration, so the last end is exactly totalDuration.
+        private List<float> segmentStartList;
+        private List<float> segmentEndList;
+
         private GameObject fish;
 
         public RoadProperties()
         {
             this.pathPropertiesList = new List<PathProperties>();
+            this.segmentStartList = new List<float>();
+            this.segmentEndList = new List<float>();
         }
 
         public void Setup(GameObject fish, int pathId, float speed, float radiusScale, Vector2 screen_vt)
         {
             this.fish = fish;
+            // Drop whatever an earlier Setup built, so that segment i always belongs to this route.
             this.totalDuration = 0;
+            this.pathPropertiesList.Clear();
+            this.segmentStartList.Clear();
+            this.segmentEndList.Clear();
             this.CreatePath(pathId, speed, radiusScale);
             this.CreateRenderPath(screen_vt);
         }
@@ -60,34 +79,64 @@
                     this.listDuration[i], isOldPath, oldStarPath, screen_vt);
                 this.pathPropertiesList.Add(pathProperties);
 
+                this.segmentStartList.Add(this.totalDuration);
                 this.totalDuration += this.listDuration[i];
+                this.segmentEndList.Add(this.totalDuration);
             }
         }
 
         public void UpdatePosByTime(float time, int pathId, float radiusScale, float[] scale, out Vector2 curPos, out float[] curSpeedAnimation)
         {
-            curPos = Vector2.zero;
-            int pathIndex = 0;
-            int deepTime = 0;
-
-            // Subtracts whole segment durations until the time falls inside one; with durations
-            // [2,3,4] and time 4, 2 is removed, then 2 < 3 selects segment 1 at local time 2. If
-            // time reaches the total, no break happens and pathIndex stays 0 with the reduced
-            // time, so time 10 gives segment 0 at local time 1.
-            for (deepTime = 0; deepTime < this.listDuration.Count; deepTime++)
-            {
-                if (time - this.listDuration[deepTime] >= 0f)
-                {
-                    time -= this.listDuration[deepTime];
-                    continue;
-                }
-                pathIndex = deepTime;
-                break;
-            }
-
-            // Segment i was built from listDuration[i], so pathIndex addresses both lists alike.
-            curPos = this.pathPropertiesList[pathIndex].GetPosByTime(time);
+            int pathIndex = this.FindPathIndex(time);
+            float pathTime = this.GetPathTime(pathIndex, time);
+
+            curPos = this.pathPropertiesList[pathIndex].GetPosByTime(pathTime);
             curSpeedAnimation = this.pathPropertiesList[pathIndex].GetSpeedAnimationPath(scale);
+        }
+
+        /// <summary>
+        /// Index of the segment holding the given time on the route's clock. Once the route is
+        /// over, this is the last segment that lasts any time.
+        /// </summary>
+        private int FindPathIndex(float time)
+        {
+            // A segment runs from its start up to, but not including, its end; with durations
+            // [2,3,4] the ends are [2,5,9], so time 4 selects segment 1 and time 5 segment 2.
+            for (int i = 0; i < this.segmentEndList.Count; i++)
+            {
+                if (time < this.segmentEndList[i])
+                {
+                    return i;
+                }
+            }
+
+            // The time is used up. A trailing segment of zero duration never holds the fish, so
+            // step back to the one it was on when the route ended.
+            int lastIndex = this.segmentEndList.Count - 1;
+            while (lastIndex > 0 && this.listDuration[lastIndex] <= 0f)
+            {
+                lastIndex--;
+            }
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Converts a time on the route's clock to the local time of the given segment.
+        /// </summary>
+        private float GetPathTime(int pathIndex, float time)
+        {
+            // Segment i was built from listDuration[i], so pathIndex addresses all lists alike.
+            float duration = this.listDuration[pathIndex];
+            float pathTime = time - this.segmentStartList[pathIndex];
+
+            // Past the end of the route, or when the subtraction rounds up to the full duration,
+            // stay on the segment's last moment; with durations [2,3,4], time 10 gives segment 2
+            // at about 3.9996.
+            if (pathTime >= duration)
+            {
+                pathTime = duration * LastMoment;
+            }
+            return pathTime;
         }
 
         private void CreatePath(int pathId, float speed, float radiusScale)
